When a dll in the Custom Libraries folder cannot be loaded, discovery of custom transformers and activities drops it without a word. The only trace is a debug line saying the dll was found. Worse, if a single type in an assembly fails to load, for example because one dependency is missing, every other type in that assembly is lost too. Custom transformers and activities then just vanish from the lists.

Discovery should keep every type that did load. It should also keep a record, readable by callers, of each dll that failed wholly or partly, with the loader's reasons, so the cause can be found.

The discovery path works like this today. GetCustomTransformerTypes and GetCustomActivityTypes each call GetImplementationsOfInterfaceFromCustomLibs once and cache the result. That method lists the *.dll files in the Custom Libraries folder, loads each one with Assembly.LoadFrom, calls GetTypes, and keeps the concrete types assignable to the requested interface. The whole per-file body sits in one try block. BadImageFormatException and ReflectionTypeLoadException are each caught by an empty handler.

That has two effects, and both are real. First, a ReflectionTypeLoadException means only that some types could not be resolved. The exception's Types array still holds every type that did load, with null in the failed slots. Because the handler is empty and the loop sits inside the try, all of those good types are thrown away. Second, nothing at all records why a dll contributed no types. The log holds "Custom Library dll found" at debug level and then nothing. Someone whose transformer does not appear has nothing to go on.

I want to keep the cached-discovery design and the existing filter exactly as they are. I am changing three things. The assembly load and GetTypes call get their own try, so a partial load can carry on with the types that did resolve. Each failure is stored in a per-instance record keyed by the dll's full path. A public method lets callers read that record. The record is the point of the feature, so it needs a small public shape. That shape is a nested class holding the file path, whether the dll was partly usable, and the loader's messages.

The scan method has to become an instance method, because it now writes into the instance's record. It was private and static, and only the two discovery methods call it, both instance methods, so nothing outside changes. The other option is to keep it static and pass in a callback or a list. But the two callers would then both have to wire that up, and the record would still belong to the instance. Making it an instance method is the plainer choice.

Keying the record by path matters. Each scan visits every dll, and both the transformer scan and the activity scan may run, so the same bad dll would otherwise be recorded twice. Writing into a dictionary keyed by path, with a case-insensitive comparer to match Windows paths, collapses the two visits into one entry. The log line for a failure is written only the first time a path is recorded, so the log is not doubled either. I use Log.Instance.Info for it, the same call the scan already makes for found types.

The record is locked when written and when read. The cached lists themselves are not guarded, so two threads asking for transformer and activity types at the same moment could probably run two scans at once. Writing to a plain Dictionary from both would be unsafe. Locking the dictionary itself is enough, because no other state is shared by the record.

The reader method makes sure a scan has happened. If neither cached list exists yet, it calls GetCustomTransformerTypes. Either scan visits every dll, so one is enough, and the scan result is cached and reused later anyway. Without this, a caller asking for failures before any discovery would get an empty list, and that would wrongly say everything loaded. The method returns a fresh list ordered by path, so callers cannot change the record and get the same order every time.

For a ReflectionTypeLoadException I build the messages from LoaderExceptions. I skip null entries and drop repeats, since a missing dependency usually produces the same message for every type that needs it. If no messages remain, I fall back to the exception's own message, so a record never has an empty reason list. I also guard ex.Types against null before filtering out the null slots. The dll counts as partly loaded only when at least one non-null type survived. When every slot is null, the record says it was not usable at all.

For a BadImageFormatException the dll is not a managed assembly, or not one this process can load. There are no types, so the record has partly-loaded false and the exception's message as its only reason, and the scan moves on to the next file as before. Other exception types are still not caught, so their behaviour stays what it is now.

Take a folder holding Extras.dll. It has a class TrimSpaces implementing ICustomTransformer, plus another class whose base type lives in an assembly that neither the folder nor the runtime can supply. Today GetTypes throws ReflectionTypeLoadException, the handler swallows it, and GetCustomTransformerTypes returns an empty list. With the new code, ex.Types holds TrimSpaces and a null. TrimSpaces passes the filter and is returned with its display name. The record gains one entry for the full path of Extras.dll, with partly-loaded true and the loader's message about the missing assembly.

A second case is a native helper.dll dropped into the same folder. Today it yields BadImageFormatException and vanishes. With the new code it still contributes no types, but the record holds its path, partly-loaded false, and the bad-image message. The Info log carries the same reason once.

Callers see one deliberate difference. Assemblies that used to disappear entirely because of a single unloadable type now contribute their good types to GetCustomTransformerTypes and GetCustomActivityTypes. Everything else stays as it is: the signatures, the caching, the filter on concrete assignable types, the empty list for a missing folder, and the AssemblyResolve hook. The header comment gains a sentence about the record. The old comment saying such dlls are skipped "whole and silently" becomes false and is rewritten in place.

A surviving partial type could still fail later, for instance when reading its DisplayNameAttribute needs something that is missing. I leave that alone. It can already happen with a fully loaded assembly today, and it is outside this change.

A test should cover three cases. A folder with a dll built against a missing dependency still yields its loadable implementations, and the record has one entry with partly-loaded true. A non-managed dll yields a record entry with partly-loaded false and nothing in the results. Running both discovery methods leaves exactly one entry per failing dll. One more check: asking for failures on a fresh instance, before any discovery, already returns the complete list.

@@ -3,7 +3,8 @@
  * workflow instance id map, and it picks send and source-provider connections by id. It also finds
  * custom transformer and activity types in the Custom Libraries folder next to the executing
  * assembly. Creating the instance hooks assembly resolution, so types from that folder can be
- * loaded by name. Discovery results are cached on the first call.
+ * loaded by name. Discovery results are cached on the first call. Libraries that fail to load,
+ * wholly or in part, are recorded with the loader's reasons instead of being dropped silently.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -133,6 +134,30 @@
     }
     List<TransformerType> customTransformerTypes;
     List<Type> customActivityTypes;
+    // Keyed by full dll path, because each discovery scan visits every dll and would otherwise
+    // record the same problem once per scan.
+    readonly Dictionary<string, CustomLibraryLoadFailure> customLibraryLoadFailures = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the dlls in the Custom Libraries folder that could not be loaded, or whose types
+    /// loaded only in part, with the loader's reasons. Runs a discovery scan first if none has run
+    /// yet, so the list covers the whole folder. It is empty when every dll loaded.
+    /// </summary>
+    public IReadOnlyList<CustomLibraryLoadFailure> GetCustomLibraryLoadFailures()
+    {
+        if (customTransformerTypes == null && customActivityTypes == null)
+        {
+            // Either scan visits every dll, so one is enough to fill the record.
+            GetCustomTransformerTypes();
+        }
+
+        lock (customLibraryLoadFailures)
+        {
+            return customLibraryLoadFailures.Values
+                .OrderBy(failure => failure.FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Scans once and then returns the cached list, so libraries added to the folder afterwards are
@@ -186,7 +211,7 @@
         }
     }
 
-    static List<Type> GetImplementationsOfInterfaceFromCustomLibs(Type interfaceType)
+    List<Type> GetImplementationsOfInterfaceFromCustomLibs(Type interfaceType)
     {
         var implementationTypes = new List<Type>();
         var directoryPath = CustomLibrariesDirectory;
@@ -195,32 +220,72 @@
         // A missing folder yields an empty list rather than an error.
         foreach (var file in directory.Exists ? directory.GetFiles("*.dll") : new FileInfo[0])
         {
-            // A dll that is not a .NET assembly, or whose types cannot all be loaded, is skipped
-            // whole and silently, and the scan moves on to the next file.
+            Log.Instance.Debug("Custom Library dll found " + file.FullName);
+            Type[] types;
+            // A dll that is not a .NET assembly is skipped and recorded. When only some of its
+            // types cannot be loaded, the ones that did load are still searched and the dll is
+            // recorded as partly loaded.
             try
             {
-                Log.Instance.Debug("Custom Library dll found " + file.FullName);
-                foreach (var type in Assembly.LoadFrom(file.FullName).GetTypes())
-                {
-                    Log.Instance.Debug("Custom Library type found " + type.FullName);
-                    // Keeps only concrete implementations, so the interface itself and abstract
-                    // base classes are skipped.
-                    if (interfaceType.IsAssignableFrom(type) && !type.IsAbstract)
-                    {
-                        Log.Instance.Info("Custom Library found and loaded " + type.FullName);
-                        implementationTypes.Add(type);
-                    }
-                }
-            }
-            catch (BadImageFormatException)
-            {
-            }
-            catch (ReflectionTypeLoadException)
-            {
+                types = Assembly.LoadFrom(file.FullName).GetTypes();
+            }
+            catch (BadImageFormatException ex)
+            {
+                RecordLoadFailure(file.FullName, false, new[] { ex.Message });
+                continue;
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = (ex.Types ?? Array.Empty<Type>()).Where(t => t != null).ToArray();
+                RecordLoadFailure(file.FullName, types.Length > 0, DescribeLoaderExceptions(ex));
+            }
+
+            foreach (var type in types)
+            {
+                Log.Instance.Debug("Custom Library type found " + type.FullName);
+                // Keeps only concrete implementations, so the interface itself and abstract
+                // base classes are skipped.
+                if (interfaceType.IsAssignableFrom(type) && !type.IsAbstract)
+                {
+                    Log.Instance.Info("Custom Library found and loaded " + type.FullName);
+                    implementationTypes.Add(type);
+                }
             }
         }
 
         return implementationTypes;
+    }
+
+    void RecordLoadFailure(string filePath, bool partlyLoaded, IEnumerable<string> reasons)
+    {
+        var failure = new CustomLibraryLoadFailure(filePath, partlyLoaded, reasons);
+        bool firstTime;
+        lock (customLibraryLoadFailures)
+        {
+            firstTime = !customLibraryLoadFailures.ContainsKey(filePath);
+            customLibraryLoadFailures[filePath] = failure;
+        }
+
+        if (firstTime)
+        {
+            Log.Instance.Info((partlyLoaded ? "Custom Library partly loaded " : "Custom Library could not be loaded ")
+                + filePath + ": " + string.Join("; ", failure.Reasons));
+        }
+    }
+
+    static IEnumerable<string> DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+    {
+        // A missing dependency usually fails every type that needs it with the same message.
+        var messages = (ex.LoaderExceptions ?? Array.Empty<Exception>())
+            .Where(loaderException => loaderException != null)
+            .Select(loaderException => loaderException.Message)
+            .Distinct()
+            .ToList();
+        if (messages.Count == 0)
+        {
+            messages.Add(ex.Message);
+        }
+        return messages;
     }
     /// <summary>
     /// Has the shape of a TypeFilter: it returns true when the type's string form equals the
@@ -230,4 +295,29 @@
     {
         return typeObj.ToString() == criteriaObj.ToString();
     }
+
+    /// <summary>
+    /// One custom library dll that could not be loaded, or whose types loaded only in part.
+    /// </summary>
+    public sealed class CustomLibraryLoadFailure
+    {
+        internal CustomLibraryLoadFailure(string filePath, bool partlyLoaded, IEnumerable<string> reasons)
+        {
+            FilePath = filePath;
+            PartlyLoaded = partlyLoaded;
+            Reasons = reasons.ToList().AsReadOnly();
+        }
+
+        /// <summary>Full path of the dll.</summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// True when some types in the dll loaded and were still searched; false when none could
+        /// be used.
+        /// </summary>
+        public bool PartlyLoaded { get; }
+
+        /// <summary>The loader's messages, without repeats.</summary>
+        public IReadOnlyList<string> Reasons { get; }
+    }
 }
